Critical waves can hang the level. A critical wave is only released when an enemy dies while two or fewer remain. If the field is already that clear when the wave comes up, for example right after a story shot ends, nothing ever releases it. Spawning stops and the level cannot finish.

The critical warning also fires again on every later death while few enemies remain, including deaths among the critical wave's own units. Each of those deaths restarts the hold.

A critical first wave is never held at all.

Each critical wave should be held, warn exactly once, and resume two seconds after that warning.

Today a wave that is about to come up with a nonzero CriticalWave is marked by setting pendingSpwan to true. While that flag is set, CheckWaveSpawn returns early and spawns nothing. The only code that clears it is the PendingSpwan coroutine, and the only code that starts that coroutine is UnitDead. UnitDead runs whenever a unit is destroyed, and starts the coroutine only when at most two enemies remain in EnemySpawnList. So releasing a critical wave depends entirely on a death happening at the right moment.

There is a case where no such death can happen. A story wave plays its shot as soon as it is next, because of the `|| nextWave.StoryWave` branch in the spawn condition. When the shot ends, EndStoryHandler advances the wave and sets pendingSpwan. Suppose the player cleared the field while the shot ran, and the next wave is critical with, say, CriticalWave = 1 and EnemySpawnList.Count = 0. Nothing is left to die, so UnitDead never runs again and pendingSpwan stays true forever. CheckWaveSpawn returns every frame and isFinishWave never becomes true. UnitManager decides the level is over when a death leaves one enemy and IsFinishWave is set, so the level simply stalls.

The second weakness comes from how UnitDead is tied to nextWave. nextWave stays on the critical wave until that wave's last army has spawned. Take a critical wave with four armies spawned about a second apart, where the player kills each unit as it arrives. Every one of those deaths sees a count of two or less, so criticalWaveHandler fires again and InGamePanel replays its effect each time. The coroutine is also stopped and restarted, so a death one second into the hold pushes the release out to three seconds after the first warning.

The third gap is at the start of the level. SetupWaveResolver moves to the first wave but never looks at CriticalWave. A critical first wave is therefore not held at all, and its own deaths later trigger warnings in the middle of the wave.

All three come from the same design flaw. "This wave is critical and still held" is a single boolean that is set in two different places. It is then cleared by a death-driven coroutine that has no memory of whether it has already fired.

I want to replace that boolean with a small three-state value: None, Waiting and Releasing. Waiting means the upcoming critical wave is held until the field is down to the trigger count. Releasing means the warning has fired and a fixed countdown is running. None means nothing holds spawning.

A single private step, AdvanceToNextWave, will move the cursor and set the state to Waiting or None from CriticalWave. CheckWaveSpawn, EndStoryHandler and SetupWaveResolver all go through it. That fixes the critical first wave and removes the duplicated ternary. The early return in CheckWaveSpawn becomes "state is not None or a story shot is pending". That keeps spawning paused through both the wait and the two-second countdown, just as pendingSpwan did.

Triggering moves into its own step, TriggerCriticalWave. It does nothing unless the state is Waiting. If it is, it switches to Releasing, raises criticalWaveHandler with nextWave.CriticalWave exactly as before, and starts a countdown coroutine. That gives "warn once, do not extend the hold" without relying on StopCoroutine with a string name. The countdown only sets the state back to None if it is still Releasing.

UnitDead keeps its outer condition and its story branch unchanged. Its critical branch just asks for the trigger, so extra deaths after the first are harmless.

The deadlock itself needs the trigger count to be checked even when nobody dies. I will add a per-frame check in Update, before CheckWaveSpawn. It calls the trigger when the game has started, the waves are not finished, the state is Waiting and EnemySpawnList.Count is at or below the threshold.

Gating on startedWave matters. Without it, a critical first wave would show its warning before StartWave runs, while the field is naturally empty. With the gate, the warning appears on the first frame after the start, and the first wave comes two seconds later.

I considered keeping the release purely death-driven and instead testing the count inside EndStoryHandler when it advances. That would only cover the story case. I would also have to repeat the check in SetupWaveResolver and anywhere else the wave might change later. Polling one cheap count per frame covers every way a critical wave can come up, and UnitDead still reacts in the same frame as the death.

I also considered timing the hold with the GameTimer clock instead of WaitForSeconds. WaitForSeconds is what the hold uses today, and I do not want to change how the two seconds relate to time scale. So the countdown stays a coroutine with the same length, now named as a constant next to a constant for the trigger count of two. UnitDead uses that count constant too, so the two checks cannot drift apart.

Rerunning the two examples under the new lines: in the story-then-critical case, the state becomes Waiting when the shot ends. On the next Update the count of 0 meets the threshold, the handler fires with 1 and the state becomes Releasing. Two seconds later it is None. The critical wave then spawns as soon as its WaveInterval has passed since lastWaveTime, which was already being measured. In the four-army case, the warning fires once, on the death that first brings the count to two or less before the wave. The hold ends two seconds later, and the wave's own deaths only reach UnitDead's critical branch and do nothing there.

Some edge cases need thought. A wave that is both critical and a story wave is still held first, because the hold check comes before the story branch in CheckWaveSpawn. Once released, it plays its shot and EndStoryHandler advances it through the shared step.

If the level runs out of waves, the state of the last wave simply stays None. isFinishWave already stops both the trigger check and CheckWaveSpawn.

The countdown cannot race a wave change. A wave only advances inside CheckWaveSpawn, which is blocked while the state is Releasing, or in EndStoryHandler, which needs a shot that cannot start while held. The "still Releasing" check covers the rest.

The public surface does not change. IsFinishWave, StartWave, UnitDead and the criticalWaveHandler event keep their signatures. The event is still raised with the wave's CriticalWave value, so InGamePanel's subscription and its effect keep working. The class summary and the comments that mentioned PendingSpwan need to describe the new rule. The OnGUI2 debug text gains one line showing the hold state, which makes the Waiting-versus-Releasing distinction visible while testing in the editor.

A test should pin four things. First, a critical wave that comes up with an empty field fires the warning once and resumes spawning about two seconds later, with no death involved. Second, repeated deaths while the hold is counting down or while the critical wave spawns fire no further warnings and do not delay the release. Third, a critical first wave is held, and warns only after StartWave. Fourth, non-critical waves spawn exactly as before, one army per frame at least a second apart.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Spawns PVE enemy waves one army at a time on the GameTimer clock, pausing for critical waves and
-/// story shots.
+/// story shots. A critical wave is held until at most two enemies remain, then released two seconds
+/// after its warning has fired once.
 /// </summary>
 public class WaveResolver : MonoBehaviour
 {
@@ -15,13 +16,26 @@
     private float lastWaveTime;
     private float lastSpawnTime;
     private const float SPAWN_TIME_UNIT = 1f;
+    private const int CRITICAL_TRIGGER_ENEMY_COUNT = 2;
+    private const float CRITICAL_HOLD_SECONDS = 2f;
     private LevelDefinition levelDefinition;
     private WaveDefinition nextWave;
 
     private bool isFinishWave;
-    private bool pendingSpwan;
+    private CriticalHold criticalHold = CriticalHold.None;
     private bool pendingStoryEvent;
     private bool startedWave = false;
+
+    // Where the upcoming critical wave stands. Every other wave stays at None.
+    private enum CriticalHold
+    {
+        // Nothing holds spawning.
+        None,
+        // Held until at most CRITICAL_TRIGGER_ENEMY_COUNT enemies remain on the field.
+        Waiting,
+        // The warning has fired; spawning resumes after CRITICAL_HOLD_SECONDS.
+        Releasing
+    }
 
     // properties
     public bool IsFinishWave
@@ -49,6 +63,7 @@
 
     public void Update()
     {
+        CheckCriticalTrigger();
         CheckWaveSpawn();
     }
 
@@ -64,17 +79,13 @@
             Debug.Log("UnitDead - nextWave == null");
             return;
         }
-        // Fires once at most two enemies remain in a critical or story wave.
-        if (!isFinishWave && (nextWave.CriticalWave != 0 || nextWave.StoryWave) && unitManager.UnitCounter.EnemySpawnList.Count <= 2)
+        // Reacts once at most two enemies remain while a critical or story wave is next. A critical
+        // wave that is still held is triggered here; once triggered, further deaths change nothing.
+        if (!isFinishWave && (nextWave.CriticalWave != 0 || nextWave.StoryWave) && unitManager.UnitCounter.EnemySpawnList.Count <= CRITICAL_TRIGGER_ENEMY_COUNT)
         {
             if (nextWave.CriticalWave != 0)
             {
-                criticalWaveHandler(nextWave.CriticalWave);
-
-                // Restarting lets a second death reset the two-second hold rather than run two
-                // timers.
-                StopCoroutine("PendingSpwan");
-                StartCoroutine("PendingSpwan");
+                TriggerCriticalWave();
             }
             else
             {
@@ -94,7 +105,7 @@
             || nextWave.StoryWave))
         {
             // Nothing spawns while a critical wave is held or a story shot is playing.
-            if (pendingSpwan || pendingStoryEvent)
+            if (criticalHold != CriticalHold.None || pendingStoryEvent)
             {
                 return;
             }
@@ -125,10 +136,7 @@
 
                 if (levelDefinition.HasNextWave())
                 {
-                    nextWave = levelDefinition.MoveToNextWave();
-                    // A critical wave starts held and is only released by PendingSpwan, which
-                    // UnitDead starts.
-                    pendingSpwan = (nextWave.CriticalWave != 0) ? true : false;
+                    AdvanceToNextWave();
 
                     if (nextWave.StoryWave)
                     {
@@ -147,10 +155,50 @@
         }
     }
 
-    IEnumerator PendingSpwan()
-    {
-        yield return new WaitForSeconds(2);
-        pendingSpwan = false;
+    private void CheckCriticalTrigger()
+    {
+        // A death is not the only way to reach the trigger count: the field may already be that
+        // clear when a critical wave comes up (after a story shot, or as the first wave), and then
+        // no UnitDead call would ever come to release it.
+        if (!startedWave || isFinishWave || criticalHold != CriticalHold.Waiting)
+        {
+            return;
+        }
+
+        if (unitManager.UnitCounter.EnemySpawnList.Count <= CRITICAL_TRIGGER_ENEMY_COUNT)
+        {
+            TriggerCriticalWave();
+        }
+    }
+
+    private void TriggerCriticalWave()
+    {
+        // The warning fires once per critical wave; later deaths neither repeat it nor extend
+        // the hold.
+        if (criticalHold != CriticalHold.Waiting)
+        {
+            return;
+        }
+
+        criticalHold = CriticalHold.Releasing;
+        criticalWaveHandler(nextWave.CriticalWave);
+        StartCoroutine(ReleaseCriticalHold());
+    }
+
+    IEnumerator ReleaseCriticalHold()
+    {
+        yield return new WaitForSeconds(CRITICAL_HOLD_SECONDS);
+        if (criticalHold == CriticalHold.Releasing)
+        {
+            criticalHold = CriticalHold.None;
+        }
+    }
+
+    // Every wave change goes through here so that a critical wave is held no matter how it comes up.
+    private void AdvanceToNextWave()
+    {
+        nextWave = levelDefinition.MoveToNextWave();
+        criticalHold = (nextWave.CriticalWave != 0) ? CriticalHold.Waiting : CriticalHold.None;
     }
 
     private void SetupWaveResolver(int level)
@@ -158,7 +206,8 @@
         lastWaveTime = 0;
         levelDefinition = levelConfig.GetLevel(level);
         levelDefinition.ResetIterator();
-        nextWave = levelDefinition.MoveToNextWave();
+        // The first wave can be critical too, so it is held like any other.
+        AdvanceToNextWave();
         Debug.Log("Last Wave Time : " + lastWaveTime);
     }
 
@@ -183,8 +232,7 @@
         // Story waves advance here when the shot ends, not in CheckWaveSpawn.
         if (levelDefinition.HasNextWave())
         {
-            nextWave = levelDefinition.MoveToNextWave();
-            pendingSpwan = (nextWave.CriticalWave != 0) ? true : false;
+            AdvanceToNextWave();
         }
         else
         {
@@ -204,6 +252,7 @@
         string text = wavetimer.FormatTime + "\n";
         text += "Unit Spawn Time : " + lastSpawnTime.ToString(".00");
         text += "\nwave : " + levelDefinition.GetCursor() + ", Army count : " + nextWave.ArmyCount();
+        text += "\nCritical hold : " + criticalHold;
 
         string tag = "WaveResolver";
         if (ScreenDebug.screenMessage.ContainsKey(tag))
